The info popup is always shifted 288 units left of its icon and 19 units down, whatever its own width or the icon's height. That only suits the default popup width of 311. With a wider PopupWidth the popup sticks out far to the right, and with a narrower one it floats away from the icon. If the icon is taller than 19 units, the popup opens on top of it and can close again at once. The popup should line up with the icon at any width, Auto included, and never cover it. Default-width popups on small icons should stay where they are.

PlacePopup offers WPF two candidate positions for the popup, one below the top of the target and one above the target. Both use a horizontal offset of -1 * 288, and the first uses a vertical offset of 0 + 5 + 7 + 7, which is 19. The only measured value that goes into either point is popupSize.Height, in the upper placement. popupSize.Width and targetSize arrive as arguments and are never read.

The number 288 makes sense only next to the default of PopupWidth. A popup 311 wide that starts at -288 has its right edge at 23, just past the target's left edge, which is where a small icon sits. So the intended rule seems to be that the right edge stays 23 units in, and 288 is that rule worked out for one width. PopupWidth is a public, bindable property, so any other value breaks the alignment.

Two widths show it. With PopupWidth at 500, and the popup measuring 500, the present point is still -288, so the right edge lands at 212 and most of that stretch hangs to the right of the icon. With a width of 200 the right edge lands at -88, which leaves a gap of 88 units between popup and icon. If the offset is 23 minus the measured width, those become -477 and -177, and the right edge is at 23 both times. A popup measuring 311 still gives -288.

The vertical offset has a similar flaw with a worse effect. A target 16 high leaves 3 units of space above a popup at 19, but a target 32 high has its lower 13 units covered. The label's leave handler sets IsOpen to false, so a popup that opens under the pointer can take the pointer from the label and close itself, after which the label is entered again and the delay restarts. The result is a popup that blinks while the pointer rests still. This assumes the popup is not nested inside the label in the template, which is probably so but still has to be checked.

For the lower placement I take the larger of 19 and the target's height rounded up. The 16-high target keeps 19, and the 32-high one gets 32, so the popup starts where the target ends. Adding a fixed gap to the height would look a little airier, but it would also move the popup for targets of 17 to 19 units that are placed without overlap today. I prefer to leave every case that already works exactly where it is.

For the horizontal offset the obvious alternative is to read the PopupWidth property instead of popupSize.Width. I decide against it for two reasons. The property accepts Auto, which becomes NaN, and a NaN offset would need its own fallback to the measured width anyway. The method also already derives the upper position from the measured popupSize.Height, so using the measured width keeps both axes on the same footing.

Display scaling points the same way. As far as I know, WPF hands this callback sizes in the same units it expects in the returned points, and on a scaled screen those are device pixels. At 150 percent a 311-wide popup would then measure 466.5, and a shift of 288 leaves its right edge well to the right of the icon. Rounding 466.5 to even gives 466, so the new offset is -443 and the edge stays about 23 pixels in. The constants themselves remain unscaled, which is a small inaccuracy I accept here.

The measured width does carry one assumption: that the popup's width in the template follows PopupWidth without an extra margin around it. That is probably the case, since the property has no other evident purpose, but I should confirm it against the default style. If the content carried a margin for a shadow, say, the default position would move by that amount, and the reach of 23 would have to account for it.

A few edges are worth thinking through. A popup narrower than 23 gets a positive offset, which is still right, because its right edge stays at 23 like any other. Math.Round rounds midpoints to even for the width just as it does for the height, so the edge can be off by at most half a unit. The target height is rounded up rather than to nearest, because a height of 20.4 rounded to 20 would leave a sliver of overlap.

The upper placement keeps its vertical formula: a popup height of 120.4 still gives -126. Only its horizontal offset changes, and it must be the same value as in the lower placement, otherwise the popup would jump sideways when WPF falls back near the bottom of the screen. Computing the offset once and using it in both points settles that. With a tall target the lower position now sits further down, so the fallback is chosen somewhat sooner, which is a fair price for not covering the icon.

PlacePopup is public, so its signature, the order of the two placements and their horizontal primary axis stay as they are. I give the three distances names, since 23 appears nowhere today and would otherwise be as puzzling as 288 is now. The comments that spell out the fixed 288 and 19 need rewriting, and the notes on the width, the callback and the leave handler should say how they relate to the placement.

A test can call PlacePopup directly with plain sizes and check the points. I would pin 311 by 120.4 against a 16 by 16 target, giving (-288, 19) and (-288, -126), so the default case cannot drift. Then widths of 500 and 200 should give -477 and -177 in both placements, and a target 32 high should give 32 for the lower one. A target exactly 19 high is a useful boundary and should still give 19. The blinking itself is best checked by hand with a tall icon.

@@ -2,10 +2,13 @@
  * Shows a templated label that opens a popup once the pointer has rested on it for 175 ms, and
  * closes the popup when the pointer leaves. OnApplyTemplate finds the named label and popup parts
  * in the control template, hooks the label's mouse enter and leave events, and gives the popup the
- * PlacePopup placement callback. One DispatcherTimer is shared by the handlers: entering starts
- * it, its tick stops it and opens the popup, and leaving stops it and closes the popup. So a
- * pointer that leaves within the delay never opens the popup. Images, sizes, texts, popup width
- * and icon type are stored as dependency properties so that XAML can set and bind them.
+ * PlacePopup placement callback. That callback works from the measured sizes of the popup and its
+ * target, so the popup keeps to the icon at any width and opens clear of it; a popup lying over
+ * the label could take the pointer from it and so close itself again. One DispatcherTimer is
+ * shared by the handlers: entering starts it, its tick stops it and opens the popup, and leaving
+ * stops it and closes the popup. So a pointer that leaves within the delay never opens the popup.
+ * Images, sizes, texts, popup width and icon type are stored as dependency properties so that
+ * XAML can set and bind them.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +33,26 @@
 		private const string PopupPartName = "PART_Popup";
 
 		/// <summary>
+		/// How far the popup's right edge reaches past the target's left edge, whatever the popup's
+		/// width. A popup 311 wide therefore starts 288 to the left of the target.
+		/// </summary>
+		private const double PopupRightReach = 23d;
+
+		/// <summary>
+		/// Smallest distance from the target's top to the popup's top when the popup opens
+		/// downwards. A target taller than this pushes the popup further down.
+		/// </summary>
+		private const double MinPopupDrop = 19d;
+
+		/// <summary>
+		/// Space between the popup's bottom and the target's top when the popup opens upwards.
+		/// </summary>
+		private const double PopupGapAbove = 6d;
+
+		/// <summary>
 		/// The d suffix makes the default 311 a double, matching the registered type; WPF rejects a
-		/// default value whose type differs from the property type.
+		/// default value whose type differs from the property type. PlacePopup does not depend on
+		/// this default: it uses the width the popup really has.
 		/// </summary>
 		public static readonly DependencyProperty PopupWidthProperty = DependencyProperty.Register("PopupWidth", typeof(double), typeof(InfoIcon),
 			   new PropertyMetadata(311d));
@@ -111,7 +132,8 @@
 
 		/// <summary>
 		/// LengthConverter lets XAML give the width with units such as px, in, cm or pt, or as
-		/// Auto, which becomes NaN.
+		/// Auto, which becomes NaN. PlacePopup aligns the popup by its measured width rather than
+		/// by this value, so Auto needs no special treatment there.
 		/// </summary>
 		[TypeConverter(typeof(System.Windows.LengthConverter))]
 		public double PopupWidth
@@ -214,16 +236,27 @@
 
 		/// <summary>
 		/// WPF calls this with the popup and target sizes and uses the returned placements in
-		/// order, falling back to the next when one does not fit on screen. The first puts the
-		/// popup 288 units left of the target and 19 units down (0 + 5 + 7 + 7). The second puts it
-		/// above the target. For example, a popup height of 120.4 rounds to 120, giving y = -126,
-		/// so the popup's bottom edge sits 6 units above the target's top. Math.Round rounds
-		/// midpoints to even, so a height of 120.5 also gives 120.
+		/// order, falling back to the next when one does not fit on screen. Both keep the popup's
+		/// right edge PopupRightReach past the target's left edge: a width of 311 gives x = -288
+		/// and a width of 500 gives x = -477. The first opens downwards, at least MinPopupDrop
+		/// below the target's top and never over the target: a target 16 high gives y = 19 and one
+		/// 32 high gives y = 32. The second puts the popup above the target. For example, a popup
+		/// height of 120.4 rounds to 120, giving y = -126, so the popup's bottom edge sits about 6
+		/// units above the target's top. Math.Round rounds midpoints to even, so a height of 120.5
+		/// also gives 120.
 		/// </summary>
 		public CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
 		{
-			var placeHorizontal = new CustomPopupPlacement(new Point(-1 * 288, 0 + 5 + +7 + 7), PopupPrimaryAxis.Horizontal);
-			var placeHorizontalTop = new CustomPopupPlacement(new Point(-1 * 288, -1 * (Math.Round(popupSize.Height) + 6)), PopupPrimaryAxis.Horizontal);
+			// Shared by both placements, so the popup does not jump sideways when WPF falls back
+			// to the second one.
+			double left = PopupRightReach - Math.Round(popupSize.Width);
+
+			// Rounded up, because rounding down could leave a strip of the target covered.
+			double below = Math.Max(MinPopupDrop, Math.Ceiling(targetSize.Height));
+			double above = -1 * (Math.Round(popupSize.Height) + PopupGapAbove);
+
+			var placeHorizontal = new CustomPopupPlacement(new Point(left, below), PopupPrimaryAxis.Horizontal);
+			var placeHorizontalTop = new CustomPopupPlacement(new Point(left, above), PopupPrimaryAxis.Horizontal);
 			var placements = new CustomPopupPlacement[] { placeHorizontal, placeHorizontalTop };
 			return placements;
 		}
@@ -245,7 +278,8 @@
 			if (_popup != null)
 			{
 				// This callback only takes effect when the template sets the popup's Placement to
-				// Custom.
+				// Custom. WPF passes it the sizes of the popup and its target, so a changed
+				// PopupWidth needs no extra handling here.
 				_popup.CustomPopupPlacementCallback = PlacePopup;
 			}
 		}
@@ -268,6 +302,8 @@
 			// Stopping here cancels a pending open when the pointer leaves before the 175 ms delay
 			// has passed.
 			_popupDelayTimer.Stop();
+			// The pointer can also leave because the popup has opened on top of the label, which
+			// is why PlacePopup keeps the popup clear of its target.
 			_popup.IsOpen = false; // Close the popup
 		}
 	}
